Product slots can show how much of a product is needed, but not how much of it is in stock. The label only ever reads like ×5, and whether the lack hint appears is left entirely to whoever fills the slot, so the number and the warning can drift apart. Let a slot be given the stock alongside the needed amount, both when it is loaded and when only the numbers change. It should then read stock/needed, such as 3/5, and show the lack hint exactly when stock falls short. Slots that are given no stock must look and behave as today.

The slot has two separate outputs that concern quantity. SetItemAmount writes a single number into the amount label, formatted with a leading ×, and SetLackHintActive switches the lack hint object on or off with whatever boolean it receives. Nothing connects them. A player who sees the hint learns that something is short, but not by how much, because the label carries only one figure. The comparison behind the hint also has to be made elsewhere, and a caller that refreshes the number but forgets the hint leaves the slot contradicting itself.

I want the slot to take both numbers and derive both outputs from them. An overload of SetItemAmount with a second integer for the stock fits best: it sits beside the method that already owns the label, and a screen that refreshes quantities can call it repeatedly without reloading the icon and name. A matching LoadItem overload covers first-time filling. It delegates to the three-argument LoadItem and then applies the stock form, so icon, name and click handling are not written out a third time. The label is written twice in that path, which costs nothing worth avoiding.

The alternative the code suggests is to keep SetItemAmount as it is and add a separate setter for stock alone. That would force the slot to remember the needed amount, and after the name-only LoadItem, which blanks the label, there is no needed amount to compare with. Passing both values together leaves no such half-filled state. Changing the existing SetItemAmount format is out too, since the building detail screen calls it with one number and should keep its × label.

With a needed amount of 5 and a stock of 3, the present code can only show ×5, and the hint stays as it was last set. The new overload gives 3/5 and turns the hint on, because 3 is less than 5. With a stock of 5 it gives 5/5 and the hint goes off, as the comparison is strict and an exact match is enough. A needed amount of 0 with a stock of 0 reads 0/0 and shows no hint. The one-number call with 5 still gives ×5.

The subtle part is a slot that is used again. If it showed 3/5 with the hint on and is then given a plain amount or just a product, the label changes but the hint would linger with no shortage behind it. Always hiding the hint in those methods would fix that, but it would also change today's behaviour: a caller that turns the hint on itself and then updates the plain amount would see its hint vanish. So the slot needs to remember whether the current hint state came from the stock comparison, and clear it only in that case.

That ownership has to pass cleanly between the two sources. An explicit call to SetLackHintActive drops the marker, so from then on the hint belongs to the caller and a later plain update leaves it alone. The stock overload sets the hint through that same method and raises the marker afterwards; in the opposite order the marker would be lost at once. The three-argument LoadItem goes through the one-number SetItemAmount and gets the clean-up from there, while the name-only LoadItem writes the label directly and needs its own call.

Two comments stop being accurate. The header says a click runs the action passed to the first LoadItem overload, yet the stock form will accept an action as well. The note about the other overload leaving the stored action unchanged becomes ambiguous with three overloads, so it should point to the one that takes only a product. Existing calls such as LoadItem with a product, an amount and a click handler still bind to the same signature, because the new one has four parameters.

Tests should pin down the label and hint for stock below, equal to and above the needed amount, and the transitions: stock form to plain amount hides the hint, stock form to name-only load hides it and blanks the label, and a hint turned on by hand survives a plain amount update. One more case is worth having: a hint turned on by hand after the stock form must also survive, since that is where dropping the marker in SetLackHintActive matters.

@@ -1,7 +1,8 @@
 /*
  * Product slot in a list. Awake finds its Icon, Amount, NameText and LackHint children by name,
- * and LoadItem fills in the icon, the localized name and optionally an amount. A legal pointer
- * click plays a sound and runs the action passed to the first LoadItem overload.
+ * and LoadItem fills in the icon, the localized name and optionally an amount. When a stock amount
+ * is given too, the label reads stock/needed and the lack hint follows from the two numbers.
+ * A legal pointer click plays a sound and runs the action last passed to LoadItem.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,9 @@
 
     private System.Action clickAction;
 
+    // True while the lack hint state comes from a stock comparison and not from a direct SetLackHintActive call.
+    private bool isLackHintFromStock;
+
     private void Awake()
     {
         iconImg = transform.Find("Icon").GetComponent<Image>();
@@ -27,7 +31,7 @@
 
     public void LoadItem(ProductData productData, int amount, System.Action clickAction)
     {
-        // Kept for OnPointerClick; the other LoadItem overload leaves the stored action unchanged.
+        // Kept for OnPointerClick; the LoadItem overload taking only a product leaves the stored action unchanged.
         this.clickAction = clickAction;
 
         SetItemAmount(amount);
@@ -38,8 +42,16 @@
         nameText.OnLocalization();
     }
 
+    public void LoadItem(ProductData productData, int amount, int stockAmount, System.Action clickAction)
+    {
+        LoadItem(productData, amount, clickAction);
+        SetItemAmount(amount, stockAmount);
+    }
+
     public void LoadItem(ProductData productData)
     {
+        ClearStockLackHint();
+
         // The amount label is blanked, so this overload shows only the icon and the name.
         amountText.text = string.Empty;
 
@@ -50,12 +62,34 @@
 
     public void SetItemAmount(int value)
     {
+        ClearStockLackHint();
+
         // For a value of 5 the label reads ×5.
         amountText.text = string.Format("×{0}", value);
     }
 
+    public void SetItemAmount(int value, int stockAmount)
+    {
+        // For a needed value of 5 and a stock of 3 the label reads 3/5.
+        amountText.text = string.Format("{0}/{1}", stockAmount, value);
+
+        // SetLackHintActive resets the flag, so it is raised afterwards.
+        SetLackHintActive(stockAmount < value);
+        isLackHintFromStock = true;
+    }
+
+    private void ClearStockLackHint()
+    {
+        // A hint set directly by a caller is left as it is.
+        if (!isLackHintFromStock)
+            return;
+
+        SetLackHintActive(false);
+    }
+
     public void SetLackHintActive(bool isActive)
     {
+        isLackHintFromStock = false;
         lackHintImg.gameObject.SetActive(isActive);
     }
 
